The library's version string is turned into a date with the machine's regional settings. The same stored version can therefore mean different dates on different devices. A month-first date such as "05/12/2021" reads as 12 May on one phone and as 5 December on another. It can also fail to parse at all.

Deciding whether the bundled library or the saved one is newer then depends on the user's locale, and the result can come out backwards.

The version date should be read the same way everywhere, whatever the device's culture. Missing or unreadable versions should still give DateTime.MinValue.

Today GetVersionDate returns a default DateTime when Version is null or empty. Otherwise it calls DateTime.Parse(Version) inside a try block whose bare catch swallows any failure and falls through to another default DateTime. DateTime.Parse with a single argument uses the current culture's date format information. The method's own doc comment admits this: the same string can parse on one machine and fail on another.

That is a real fault, not a theoretical one. Version is data that ships with the app or is saved to local storage, so its spelling is fixed. Yet the meaning of that spelling varies with the device it lands on. LearnStorage compares resourceLibrary.GetVersionDate() against fileLibrary.GetVersionDate() to decide which library to keep. So the choice between the bundled content and the cached content depends on the user's regional settings.

Take two versions, "05/12/2021" and "06/01/2021". Under en-US, Parse reads them month first: 12 May 2021 and 1 June 2021, so the second is newer. Under en-GB, the short date pattern is day first: 5 December 2021 and 6 January 2021, so the first is newer. The same pair of strings yields opposite answers. On a device set to a culture whose calendar is not Gregorian, even the year can be read differently. An ISO-looking string such as "2021-05-12" is also not safe from that.

The cause is only the choice of format provider, so the fix is to pin it. I read the string with CultureInfo.InvariantCulture, which Globalization provides, so the file needs that import. Invariant culture is month first for numeric dates and Gregorian. It accepts the unambiguous ISO form "2021-05-12" as 12 May 2021, exactly as en-US does today. For the en-US device the results do not move. Every other device now agrees with it.

Other approaches come to mind. One is to try the invariant culture first and fall back to the current culture. That keeps the ambiguity: a string that invariant rejects would again be read differently per device, which is the fault being removed. Another is a fixed list of exact formats with ParseExact. That would turn some strings that parse today into MinValue, or the reverse, and I do not know the full set of spellings the content has used. A culture-pinned lenient parse changes only the one thing that is wrong.

I also want the style argument to match what Parse(string) uses today, which is DateTimeStyles.None. That way the rest of the behaviour holds: whitespace tolerance, and conversion to local time of a string carrying a "Z" or an offset. Two versions are still compared on the same footing as before.

While pinning the culture, I replace the try/catch with DateTime.TryParse. The outcome is the same: an unreadable string such as "v3" yields new DateTime(), which is DateTime.MinValue. But a parse failure no longer travels as a thrown and discarded exception, and the bare catch no longer hides anything else. Null and empty are still checked first and still return the default. Whitespace-only strings fail TryParse and also return the default, as they failed Parse before. The public signature stays as it is, so LearnStorage's comparison and the tests that build a LibraryExamContainer compile and behave as before. The only visible difference is which date a numeric string means on a non-en-US device.

Two comments become false and need mending. The doc comment on GetVersionDate talks of current-culture parsing and of an exception inside Parse. It should instead say that the invariant culture is used and that numeric dates are read month first, with "05/12/2021" meaning 12 May 2021. It should keep the honest note that a bad version and a missing one both give MinValue. The header comment says the class can turn the string into a date; I qualify that it now does so the same way on every machine.

One thing remains outside this class. LearnStorage probably still calls DateTime.Parse(LibraryExamContainer.Version) directly elsewhere, and that path is still culture-bound. It probably should go through GetVersionDate or use the invariant culture as well, but that still has to be checked and belongs to that file, not this one.

A test should pin the behaviour under a culture other than the developer's. It should set CultureInfo.CurrentCulture to en-GB and assert that Version "05/12/2021" gives 12 May 2021, then repeat under en-US and get the same value. It should check that "2021-05-12" gives 12 May 2021 under both. It should confirm that null, empty and "v3" each return DateTime.MinValue. Finally, it should compare two containers with "05/12/2021" and "06/01/2021" and check that the second is reported newer regardless of culture.

@@ -1,11 +1,13 @@
 /*
  * Groups an item's sections, videos and practice labs with a version string, and can turn that
- * string into a date. Each list starts empty rather than null. List does not override Equals, so
+ * string into a date the same way on every machine. Each list starts empty rather than null.
+ * List does not override Equals, so
  * its setter raises a change only when a different list instance is assigned; adding to or
  * removing from the current list raises nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MilaDor.Models
 {
@@ -65,24 +67,21 @@
         }
 
         /// <summary>
-        /// Returns DateTime.MinValue when Version is null or empty. DateTime.Parse uses the current
-        /// culture, so the same string can parse on one machine and fail on another. A string such
-        /// as "v3" throws inside Parse; the exception is swallowed and DateTime.MinValue is
-        /// returned, so callers cannot tell a bad version from a missing one.
+        /// Returns DateTime.MinValue when Version is null or empty, or when it cannot be read as a
+        /// date. Version is read with the invariant culture, so the same string gives the same date
+        /// on every machine whatever its regional settings; numeric dates are read month first, so
+        /// "05/12/2021" is 12 May 2021. A string such as "v3" also gives DateTime.MinValue, so
+        /// callers cannot tell a bad version from a missing one.
         /// </summary>
         public DateTime GetVersionDate()
         {
             if (string.IsNullOrEmpty(Version)) 
                 return new DateTime();
             
-            try
-            {
-                return DateTime.Parse(Version);
-            }
-            catch
-            {
-                
-            }
+            DateTime date;
+            if (DateTime.TryParse(Version, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+
             return new DateTime();
         }
     }
